The Excel export is hard to work with once opened. Every cell, including page numbers, line numbers, reading orders and word and line coordinates, is stored as text. Excel marks those columns with warnings, sorts them as text (so "10" comes before "9"), and will not sum or chart them. The header rows look like data, scroll out of view, and every column opens at the default narrow width, so page text is cut off.

The three sheets should open ready to use. Numbers should be real numbers, and recognized words and text should stay text. Each sheet should have a bold header row that stays visible while scrolling, and its columns should open at sensible widths.

Today `SaveXlsx` builds every sheet row through `Row`, which takes `params string[]` and writes each value as `<c t="inlineStr">` with the escaped text inside `<is><t>`. The callers turn every number into a string before it reaches `Row`. `page.Number.ToString()`, `w.Line.ToString()`, `block.ReadingOrder.ToString()` and `line.Number.ToString()` are integers rendered as text, and coordinates go through `N` and are written as text too. The comment above the Words loop admits this: the spreadsheet holds them as strings rather than numbers. For a word at X = 12.34567 on page 3, the row holds the inline strings "3" and "12.346". Excel shows them left-aligned with a "number stored as text" flag, sorts them as text, and ignores them in sums.

The header rows have the same problem. `Row(content, "Page", "Source", "Text")` produces exactly the same markup as a data row. `SheetStart` writes only the XML declaration, the worksheet element and `<sheetData>`. There are no sheet views, so nothing is frozen, and no `<cols>`, so every column opens at the default width. The package also has no style part at all: the workbook part and three worksheet parts are all it contains. So there is nothing a header cell could refer to for a bold font.

The fix has three strands, all in the XLSX path. First, values keep their type on the way to the sheet, and the cell writer decides between a numeric cell and an inline string. Second, a minimal style sheet with a second, bold font lets header cells carry `s="1"`. Third, `SheetStart` emits a frozen pane below row 1 and per-sheet column widths.

For typed cells I change `Row` to take `params object[]` and move the per-cell work into a helper that looks at the runtime type. Numeric primitives (byte through ulong, float, double, decimal) become `<c><v>…</v></c>`, with the value formatted by `N`. That keeps the existing three-decimal, invariant-culture rounding, so the sheet holds exactly the numbers it showed as text before. Anything else, including strings, null, booleans and chars, becomes an inline string through `X`, as today. Because `string` converts to `object`, every existing text-only call still compiles. The header calls move to a separate `HeaderRow` that still takes strings.

One alternative is to leave `Row` with strings and have it try `double.TryParse` on each value. I reject that. The Words and Layout sheets carry recognized text, and OCR output is full of things like "0042", "1e5" or "3,5" that would be silently turned into numbers, losing leading zeros or being misread. Deciding by the value's type, not its content, means only values the code knows are numbers become numbers. A recognized word "42" stays the text "42". A `w.Text` or `line.Text` that looks numeric is never touched.

There are several edge cases in the numeric branch. NaN and infinities cannot be written into `<v>`: Excel would reject "NaN" in a numeric cell and repair the file. So non-finite values fall back to an inline string, which via `Convert.ToString` with the invariant culture is the same "NaN" or "Infinity" text `N` produces today. Enums report the type code of their underlying integer, so I exclude `Enum` explicitly to keep them as their names. Floats get a useful side effect: `Convert.ToDouble(0.1f)` is 0.100000001490116, and `N` rounds it back to 0.1. I do not know for certain whether `OcrWord.X` and the line box members are double, float or int. Passing them boxed and converting covers all of these, which is why the helper converts rather than casting.

The styles part needs exactly what Excel requires and no more. That means two fonts (normal and bold), the two mandatory fills (none and gray125), one empty border, one cell style format, and two cell formats: index 0 as the default and index 1 applying font 1. There is also the "Normal" cell style. The fonts carry only a size, so Excel falls back to its default face. The part gets the spreadsheetml styles content type and is linked from the workbook part with the styles relationship type under id rId4. The workbook XML never names it by r:id, so the comment about rId1 to rId3 needs a sentence saying rId4 is the style sheet and is found by type.

Freezing the header uses `<sheetViews><sheetView workbookViewId="0"><pane ySplit="1" topLeftCell="A2" activePane="bottomLeft" state="frozen"/></sheetView></sheetViews>`. The schema requires it before `<cols>`, and `<cols>` must come before `<sheetData>`, so all of it goes into `SheetStart`. `workbookViewId="0"` points at the first workbook view. The workbook XML has no `<bookViews>` today, so I add `<bookViews><workbookView/></bookViews>` ahead of `<sheets>`, where the schema places it. That way the reference resolves and Excel does not have to repair it.

Column widths become a `params double[]` argument of `SheetStart`, written as `<col min="n" max="n" width="w" customWidth="1"/>`. An empty `<cols>` element is invalid, so the element is written only when widths are given. The widths I choose are modest guesses. For Pages: 8 for the page number, 30 for the source file name, 100 for the text. For Words: 8, 8, 24 and then 10 for each coordinate. For Layout: 8, 14, 14, 8, 60 and 10 for each coordinate. They go through `N`, so a fractional width would still be written with a point.

Worked through the Words sheet, a word "Total" on line 4 of page 3 at X = 12.34567, Y = 80, Width = 40.5, Height = 11.25 currently gives seven inline-string cells: "3", "4", "Total", "12.346", "80", "40.5", "11.25". With the new lines the row is `<c><v>3</v></c><c><v>4</v></c>`, then an inline string "Total", then `<v>12.346</v>`, `<v>80</v>`, `<v>40.5</v>` and `<v>11.25</v>` as numeric cells. The header row above it is seven inline strings each carrying `s="1"`.

In the Pages sheet, page 10 currently sorts before page 9 because both are text. Afterwards its Page cell is `<v>10</v>` and sorts after 9. Source and Text remain inline strings, so a file name like "2024.png" stays text.

Nothing else about the workbook changes. The sheet names, order, sheet ids, the rId1 to rId3 relationships and the columns in each sheet all stay as they are, and the single builder is still cleared between sheets. The DOCX path is untouched. The Word and Excel entries of the export dispatch still call `SaveDocx` and `SaveXlsx` with a path and the page list, so their signatures stay as they are. The only difference a user sees is in the produced workbook: numeric cells, bold frozen headers, set widths, and an extra styles part in the package. The `SaveXlsx` summary should say so.

A test should open the saved package and check several things. The styles part should exist with the styles content type, reached from the workbook through an rId4 styles relationship. The workbook XML should contain `<bookViews>` before `<sheets>`. Each sheet should contain the frozen pane and a `<cols>` element with one `<col>` per header column. Header cells should carry `s="1"`. A page number and a coordinate such as 12.34567 should appear as `<v>3</v>` and `<v>12.346</v>` without `t="inlineStr"`. A recognized word "0042" should stay an inline string, and a NaN coordinate should come out as the inline string "NaN" rather than a broken numeric cell.

@@ -135,7 +135,9 @@
         /// <summary>
         /// Produces three sheets: Pages with one row of full text per page, Words with one row per
         /// recognized word and its box, and Layout with one row per analyzed line, tagged with its
-        /// block's reading order and type.
+        /// block's reading order and type. Each sheet opens with a bold header row that stays
+        /// frozen while scrolling and has preset column widths; page and line numbers, reading
+        /// orders and coordinates are stored as numeric cells, while words and text stay text.
         /// </summary>
         internal static void SaveXlsx(string path, IList<OcrPage> pages)
         {
@@ -147,6 +149,7 @@
                     Uri pagesSheet = new Uri("/xl/worksheets/sheet1.xml", UriKind.Relative);
                     Uri wordsSheet = new Uri("/xl/worksheets/sheet2.xml", UriKind.Relative);
                     Uri layoutSheet = new Uri("/xl/worksheets/sheet3.xml", UriKind.Relative);
+                    Uri styles = new Uri("/xl/styles.xml", UriKind.Relative);
                     PackagePart wb = package.CreatePart(workbook,
                         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml", CompressionOption.Maximum);
                     package.CreateRelationship(workbook, TargetMode.Internal,
@@ -157,65 +160,148 @@
                         "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml", CompressionOption.Maximum);
                     PackagePart p3 = package.CreatePart(layoutSheet,
                         "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml", CompressionOption.Maximum);
+                    // The style sheet holds the bold font that header cells select with s="1".
+                    PackagePart st = package.CreatePart(styles,
+                        "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml", CompressionOption.Maximum);
                     // The ids rId1 to rId3 must match the r:id values in the workbook XML written
-                    // next; changing one without the other leaves a sheet unresolved.
+                    // next; changing one without the other leaves a sheet unresolved. rId4 is the
+                    // style sheet, which Excel finds by relationship type, not by r:id.
                     wb.CreateRelationship(new Uri("worksheets/sheet1.xml", UriKind.Relative), TargetMode.Internal,
                         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "rId1");
                     wb.CreateRelationship(new Uri("worksheets/sheet2.xml", UriKind.Relative), TargetMode.Internal,
                         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "rId2");
                     wb.CreateRelationship(new Uri("worksheets/sheet3.xml", UriKind.Relative), TargetMode.Internal,
                         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "rId3");
+                    wb.CreateRelationship(new Uri("styles.xml", UriKind.Relative), TargetMode.Internal,
+                        "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles", "rId4");
+                    Write(st, StyleSheet());
+                    // The single workbook view is the one each sheet's sheetView workbookViewId="0"
+                    // refers to; the schema places it before the sheets list.
                     Write(wb, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
                         "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
+                        "<bookViews><workbookView/></bookViews>" +
                         "<sheets><sheet name=\"Pages\" sheetId=\"1\" r:id=\"rId1\"/><sheet name=\"Words\" sheetId=\"2\" r:id=\"rId2\"/><sheet name=\"Layout\" sheetId=\"3\" r:id=\"rId3\"/></sheets></workbook>");
                     // One builder serves all three sheets, so the Clear after each Write is needed
                     // or the next sheet would begin with the previous sheet's XML.
                     StringBuilder content = new StringBuilder();
-                    SheetStart(content);
-                    Row(content, "Page", "Source", "Text");
-                    foreach (OcrPage page in pages) Row(content, page.Number.ToString(), Path.GetFileName(page.SourcePath), page.Text);
+                    SheetStart(content, 8, 30, 100);
+                    HeaderRow(content, "Page", "Source", "Text");
+                    // The page number is passed as is so it becomes a numeric cell; the file name
+                    // and text stay inline strings.
+                    foreach (OcrPage page in pages) Row(content, page.Number, Path.GetFileName(page.SourcePath), page.Text);
                     SheetEnd(content);
                     Write(p1, content.ToString());
                     content.Clear();
-                    SheetStart(content);
-                    Row(content, "Page", "Line", "Word", "X", "Y", "Width", "Height");
-                    // Coordinates pass through N and are then written as text cells, so the
-                    // spreadsheet holds them as strings rather than numbers.
+                    SheetStart(content, 8, 8, 24, 10, 10, 10, 10);
+                    HeaderRow(content, "Page", "Line", "Word", "X", "Y", "Width", "Height");
+                    // Numbers are passed as they are, so Row writes them as numeric cells, still
+                    // rounded by N to three decimals; only the recognized word is a text cell.
                     foreach (OcrPage page in pages)
                         foreach (OcrWord w in page.Words)
-                            Row(content, page.Number.ToString(), w.Line.ToString(), w.Text, N(w.X), N(w.Y), N(w.Width), N(w.Height));
+                            Row(content, page.Number, w.Line, w.Text, w.X, w.Y, w.Width, w.Height);
                     SheetEnd(content);
                     Write(p2, content.ToString());
                     content.Clear();
-                    SheetStart(content);
-                    Row(content, "Page", "ReadingOrder", "RegionType", "Line", "Text", "X", "Y", "Width", "Height");
+                    SheetStart(content, 8, 14, 14, 8, 60, 10, 10, 10, 10);
+                    HeaderRow(content, "Page", "ReadingOrder", "RegionType", "Line", "Text", "X", "Y", "Width", "Height");
                     foreach (OcrPage page in pages)
                         foreach (LayoutBlock block in LayoutAnalyzer.Analyze(page))
                             foreach (LayoutLine line in block.Lines)
-                                Row(content, page.Number.ToString(), block.ReadingOrder.ToString(), block.Type, line.Number.ToString(), line.Text,
-                                    N(line.X), N(line.Y), N(line.Width), N(line.Height));
+                                Row(content, page.Number, block.ReadingOrder, block.Type, line.Number, line.Text,
+                                    line.X, line.Y, line.Width, line.Height);
                     SheetEnd(content);
                     Write(p3, content.ToString());
                 }
             });
         }
 
-        static void SheetStart(StringBuilder b)
+        /// <summary>
+        /// Starts a worksheet whose first row stays frozen while scrolling; each width, in
+        /// character units, sets the column at the same position. The schema wants sheetViews
+        /// and cols before sheetData, and an empty cols element is invalid.
+        /// </summary>
+        static void SheetStart(StringBuilder b, params double[] widths)
         {
             b.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
-                "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+                "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            b.Append("<sheetViews><sheetView workbookViewId=\"0\">" +
+                "<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
+            if (widths != null && widths.Length > 0)
+            {
+                b.Append("<cols>");
+                for (int i = 0; i < widths.Length; i++)
+                    b.Append("<col min=\"").Append(i + 1).Append("\" max=\"").Append(i + 1)
+                        .Append("\" width=\"").Append(N(widths[i])).Append("\" customWidth=\"1\"/>");
+                b.Append("</cols>");
+            }
+            b.Append("<sheetData>");
         }
         static void SheetEnd(StringBuilder b) { b.Append("</sheetData></worksheet>"); }
         /// <summary>
+        /// Writes a header row whose cells use the bold cell format at index 1 of the style sheet.
+        /// </summary>
+        static void HeaderRow(StringBuilder b, params string[] values)
+        {
+            b.Append("<row>");
+            foreach (string value in values) Cell(b, value, true);
+            b.Append("</row>");
+        }
+        /// <summary>
         /// Cells carry no reference attribute, so each value lands in the next column in argument
-        /// order; every value, numeric or not, is stored as an inline string.
-        /// </summary>
-        static void Row(StringBuilder b, params string[] values)
+        /// order. Finite numeric values become numeric cells; strings and everything else are
+        /// stored as inline strings, so text that merely looks like a number stays text.
+        /// </summary>
+        static void Row(StringBuilder b, params object[] values)
         {
             b.Append("<row>");
-            foreach (string value in values)
-                b.Append("<c t=\"inlineStr\"><is><t xml:space=\"preserve\">").Append(X(value)).Append("</t></is></c>");
+            foreach (object value in values) Cell(b, value, false);
             b.Append("</row>");
+        }
+        static void Cell(StringBuilder b, object value, bool header)
+        {
+            string style = header ? " s=\"1\"" : "";
+            double number;
+            if (TryNumber(value, out number))
+                b.Append("<c").Append(style).Append("><v>").Append(N(number)).Append("</v></c>");
+            else
+                b.Append("<c t=\"inlineStr\"").Append(style).Append("><is><t xml:space=\"preserve\">")
+                    .Append(X(value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture))).Append("</t></is></c>");
+        }
+        /// <summary>
+        /// Accepts only numeric primitives, not enums, and only finite values: NaN or infinity in
+        /// a numeric cell would make Excel repair the file, so those fall back to text.
+        /// </summary>
+        static bool TryNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Minimal style sheet: font 0 is the default and font 1 is bold; the two fills are the
+        /// ones Excel requires; cell format 0 is plain and cell format 1 applies the bold font.
+        /// </summary>
+        static string StyleSheet()
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
+                "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+                "<fonts count=\"2\"><font><sz val=\"11\"/></font><font><b/><sz val=\"11\"/></font></fonts>" +
+                "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
+                "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
+                "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
+                "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>" +
+                "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>" +
+                "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>" +
+                "</styleSheet>";
         }
         static void Write(PackagePart part, string value)
         {
